A client spec that carries a ChangeView or ServerID field loses it when we parse the spec and write it back as text: neither value is read, and both are always left out of the output. Please keep both fields through parse and write, and let callers read and set them as ChangeView and ServerID. Specs without these fields should come out exactly as today.

ToString already sets aside a local for the change view and one for the server ID, but both are assigned string.Empty and never anything else, and the comment above them says that the slots stay empty. On the reading side, Parse copies LineEnd and Stream and then returns true, with no step for either field. A workspace that restricts its view by changelist, or is bound to one server, therefore loses that setting silently once its spec goes through this class. That matters because P4CommandLine parses a client spec, sets Stream and adds view entries on the same object, and a spec rebuilt from such an object describes a different workspace from the one that was read.

I follow the way Stream works: a string property, a copy step in Parse, and a block in ToString that carries its own heading and trailing blank line, so nothing remains when the value is missing. Writing the headings unconditionally with empty values would be shorter, but it would change the text for every workspace that uses neither field. Storing the change view as a view map would also be wrong, since its entries are paths with a changelist and not pairs of mapped paths. Plain text with one entry per line is enough.

The two fields differ in shape. ServerID is a single value on its key line, so a string cast is sufficient, and a bare heading gives null. ChangeView is normally a list of indented lines, so I join those with CRLF. If someone writes one entry directly after the colon, the parsed value is a string, and I keep it as a single entry instead of dropping it. A ChangeView heading with no entries becomes an empty string. That is why the new checks in ToString use IsNullOrEmpty and not the null comparison that Stream has: an empty value should leave no heading behind.

Take a spec with a ServerID of edge1 and a ChangeView holding //depot/lib/...@120 and //depot/doc/...@95. At present both locals are empty strings and the output mentions neither field. With the change, ChangeView holds the two entries separated by CRLF, the change view block is the heading followed by both entries on tab-indented lines and a blank line, and the server block is "ServerID:", a tab, edge1 and a blank line. For a spec with neither key, both properties stay null and both locals stay empty, exactly as they are now.

Tests should pin the round trip of both fields, including two change view entries in their original order, and the single entry on the key line. They should also check that a bare ChangeView heading and a spec without either field produce no such headings. The comment about empty slots has to be reworded, because it stops being true. One thing still to check is whether any code that creates a client from an existing spec relies on these settings being dropped; if so, it can clear the two properties.

@@ -80,6 +80,20 @@
             if (fields.ContainsKey("Stream"))
                 Stream = fields["Stream"] as string;
 
+            if (fields.ContainsKey("ChangeView"))
+            {
+                // The entries are normally a list. A single entry written on the key line is
+                // stored as a string and is kept as it is.
+                IList<string> changeView = fields["ChangeView"] as IList<string>;
+                if (changeView != null)
+                    ChangeView = string.Join("\r\n", changeView.ToArray());
+                else
+                    ChangeView = fields["ChangeView"] as string;
+            }
+
+            if (fields.ContainsKey("ServerID"))
+                ServerID = fields["ServerID"] as string;
+
             return true;
         }
 
@@ -96,12 +110,17 @@
 
             string _stream = string.Empty;
             // The Stream line and its blank line are written only when Stream is set. The change
-            // view and server ID slots stay empty.
+            // view and server ID blocks are written only when they have text.
             if (Stream != null)
                 _stream = "Stream:\t" + FormatMultilineField(Stream.ToString()) + "\n\n";
 
             string _changeView = string.Empty;
+            if (!string.IsNullOrEmpty(ChangeView))
+                _changeView = "ChangeView:\n\t" + FormatMultilineField(ChangeView) + "\n\n";
+
             string _serverID = string.Empty;
+            if (!string.IsNullOrEmpty(ServerID))
+                _serverID = "ServerID:\t" + FormatMultilineField(ServerID) + "\n\n";
 
             // Update, Access, Host and AltRoots are always written empty.
             return string.Format(ClientSpecFormat, this.Client,
@@ -254,5 +273,15 @@
         }
 
         public string Stream { get; set; }
+
+        /// <summary>
+        /// Change view entries, one per line. Null or empty leaves the field out of the spec.
+        /// </summary>
+        public string ChangeView { get; set; }
+
+        /// <summary>
+        /// Server the client is bound to. Null or empty leaves the field out of the spec.
+        /// </summary>
+        public string ServerID { get; set; }
     }
 }
